When an area's first story opens a new region, the area list asks for the region list straight away and then keeps going. It still opens the first-clear reward window and the open-area dialog on a scene that is already on its way out. The reward for clearing that area can vanish with the scene, or it can land on top of the region list without context.

The wanted behaviour is this. If there is a first-clear reward, the player sees it on the area list first. Only when the player closes it does the game move on to the region list. With no reward, leaving stays immediate. When a region opens, the open-area dialog is no longer shown, because the region list is where the new region appears.

Today `OnFirstStoryEndCallBack` runs in a fixed order. It rebuilds the buttons and refreshes the header. Then, if `isOpenRegion` is set, it calls `SoloBattleRegionListScene.Load()`. After that it does not return. It issues the player reload through `App.proxy.playerProxy.LoadSelf` and falls into the reward and open-area branches as if nothing had happened. The only thing the region flag does is fire the scene load early.

The reward window is instantiated from `_firstClearRewardConfirmWindowPrefab` and opened with `WindowManager.OpenWithModal`. That happens after the region list has already been requested. A scene load of this kind probably takes effect a frame later. The modal then either gets torn down with the area list before the player can read it, or it survives the switch and shows up over the region list. Neither is a good way to show a first-clear reward, and the reward is the one thing in this callback the player is meant to notice.

The open-area dialog has the same problem. `OpenAreaDialog.Show` runs either directly or from the reward window's close callback. Both paths lead to a dialog on a scene that is being replaced, or to a close callback that fires after the area list is gone.

The cause is simple. Leaving for the region list is treated as a side effect at the top of the method. It should be the final step of the flow. The existing reward branch already has the right mechanism: `confirmWindow.Initialize` takes a callback that runs when the window closes. That is how the open-area dialog is deferred today. Leaving for the region list can be deferred the same way.

So the new flow puts the region decision inside the existing branches, not before them. With a reward and a newly opened region, the confirm window is initialised with a callback that calls `SoloBattleRegionListScene.Load()`. With a reward and no region, the current behaviour stays: the open-area dialog is chained when `open_areas_list.Count > 0`, and `Initialize(null)` is used otherwise. Without a reward, a newly opened region still leaves at once, because nothing on the area list needs to be seen first. Only when no region opened does the open-area dialog appear directly, as it does now.

I considered a more general chain: show the reward, then the open-area dialog, then leave. The code offers nothing to hang the last step on. `OpenAreaDialog.Show` is called as a fire-and-forget static taking the prefab and the list, and it has no completion callback. Chaining the departure after it would mean inventing an API in another class. When a region opens, the region list is probably where the result shows up anyway. So in that case I drop the dialog and keep the departure tied to the one window whose close I can observe.

I also thought about skipping the button rebuild and header refresh when a region opens, since the scene is about to go. With a reward, the player now stays on the area list until the window closes. The rebuilt list and header are what sit behind the modal, so they need to be current. I leave `CreateAreaButtons` and `SetHeaderTitle` where they are in both cases.

`LoadSelf` moves slightly in relative order. Before, it was issued after `SoloBattleRegionListScene.Load()` had been called. Now it is issued before any departure, because the departure happens at the end of the method or later, on window close. The refresh request still goes out exactly once per callback. Its empty completion handler does not depend on which scene is showing. If anything, issuing it before leaving is safer.

The flag itself does not change. `CreateAreaButtons` copies `areaVO.open_region_flg` into `openRegionFlg` per button at build time and passes it as `isOpenRegion`. Its comment saying the callback acts on the flag as it was at build time stays true. Both callers hold a `SoloBattleAreaListScene` reference, probably to call `CreateAreaButtons` and `SetHeaderTitle`. Neither signature changes, and `OnFirstStoryEndCallBack` stays private, so nothing outside needs to adapt.

Two examples. First, `isOpenRegion` true, `is_achieve_reward` true, and `open_areas_list` holding two entries. Today the region list load is requested, then the reward window is built and initialised to show the open-area dialog on close, then it is opened modally on the departing scene. With the new flow, no load is requested up front. The reward window is built with a close callback that loads the region list, and it is opened modally on the area list the player is still looking at. The two open areas are not shown in a dialog. Closing the window takes the player to the region list.

Second, `isOpenRegion` false, `is_achieve_reward` true, and an empty `open_areas_list`. The old and new lines both reach `confirmWindow.Initialize(null)` and `OpenWithModal`, and neither requests a scene load. With `isOpenRegion` true, `is_achieve_reward` false, and one open area, the old lines load the region list and then call `OpenAreaDialog.Show`. The new lines only load the region list.

The comment above the branches has to describe the new ordering. So does the file header, which currently says the callback either leaves for the region list or shows the reward window and open areas. After the change, the reward can come first and the departure follows it.

A test should pin down three things. With a reward and a new region, no region-list load happens until the confirm window's close callback runs, and that callback triggers it exactly once. Without a reward, a new region triggers the load immediately and no open-area dialog is shown. When no region opens, the reward-then-dialog and dialog-only paths behave exactly as they do today.

@@ -2,8 +2,9 @@
  * Lists the areas of the selected region as buttons, with return going back to the region list.
  * CreateAreaButtons replaces the whole list and hands every button a callback for when its area's
  * first story ends. That callback rebuilds the list from the area data it receives and refreshes
- * the header. It then either leaves for the region list or shows the first-clear reward window and
- * the newly opened areas.
+ * the header. It then shows the first-clear reward window when there is one; when the area opened
+ * a new region it leaves for the region list once that window is closed (or at once without a
+ * reward), otherwise it shows the newly opened areas.
  */
 using Jalriren.Core;
 using Jalriren.VO;
@@ -87,23 +88,26 @@
             CreateAreaButtons(areaVOs, isEvent);
             SetHeaderTitle(App.core.currentRegionVO.name);
 
-            // When the area opened a new region, the region list is loaded.
-            if(isOpenRegion)
-            {
-                SoloBattleRegionListScene.Load();
-            }
-
             App.proxy.playerProxy.LoadSelf(() =>
             {
 
             });
 
-            // With a reward, the reward window comes first and the open-area dialog only follows
-            // when it closes, if any areas opened; without a reward, the dialog appears directly.
+            // With a reward, the reward window comes first. When the area opened a new region,
+            // closing it leads to the region list; otherwise the open-area dialog follows when it
+            // closes, if any areas opened. Without a reward, a new region leads straight to the
+            // region list, and otherwise the open-area dialog appears directly.
             if (is_achieve_reward)
             {
                 var confirmWindow = GameObject.Instantiate(_firstClearRewardConfirmWindowPrefab).GetComponent<FirstClearRewardConfirmWindow>();
-                if (open_areas_list.Count > 0)
+                if (isOpenRegion)
+                {
+                    // Leave only after the reward has been seen on this scene.
+                    confirmWindow.Initialize(() => {
+                        SoloBattleRegionListScene.Load();
+                    });
+                }
+                else if (open_areas_list.Count > 0)
                 {
                     confirmWindow.Initialize(() => {
                         global::Scenes.ExpeditionMenu.Solo.OpenAreaDialog.Show(_openAreaPrefab, open_areas_list);
@@ -115,6 +119,10 @@
                 }
                 WindowManager.OpenWithModal(confirmWindow, useAnimation: true);
             }
+            else if (isOpenRegion)
+            {
+                SoloBattleRegionListScene.Load();
+            }
             else if (open_areas_list.Count > 0)
             {
                 global::Scenes.ExpeditionMenu.Solo.OpenAreaDialog.Show(_openAreaPrefab, open_areas_list);
